In the column of row names, a name wider than the column is cut off with an ellipsis, and nothing in the column gives the rest. This is worst for rows that hold several lines, because their names are joined with commas and the later ones vanish. Resting the pointer on a cut name should show the row's full text in a tooltip. Names that fit should show no tooltip. The tip must follow the row under the pointer and must not linger with an outdated name after the column scrolls or its appearance changes. Drawing and selection stay as they are.

The paint code draws each row's text on one line, with ellipsis trimming, into a rectangle that starts at 2 and is this.Width - 4 wide. Anything that does not fit is replaced by an ellipsis. The control has no tooltip of its own, so a user who meets a cut name can only guess the rest or make the column wider, if the appearance lets them.

Rows with more than one line suffer most. The text is built by joining the line names with a comma and a space, so a row with lines A and B reads "A, B". With realistic names the first one can fill the column, and then the row looks as if it held a single line. The missing part is exactly what tells such rows apart.

A tooltip suits this better than the alternatives the paint code suggests. Wrapping would mean giving up NoWrap, and the row height comes from m_height, which the column reads and should not dictate. Widening the column to the longest name would override DeviceAreaWidth, which the appearance handler applies to Width. A tooltip leaves the layout alone and appears only when asked for. The constructor already creates a Container for components, so the ToolTip can be created in it and goes away with it, provided the control disposes that container, which is worth confirming.

The tip must agree with what is painted, so the two must not compute the text separately. I move the joining loop into RowName, the choice between normal and bold font into RowFont, and the string format into CreateNameFormat. OnPaint then calls all three, and so does the check for a cut name. The text, the font choice and the format settings are the same as before, so the painted column does not change.

The check itself is CutNameAt. It asks ItemAt for the row at the pointer's y, treats a negative answer as no row, and measures the row's name with the row's current font. The measurement is given no limiting size, so it yields the full width of the text even though the format trims. That width is compared with this.Width - 4, the same figure the drawing rectangle uses. The name comes back only when it is strictly wider; otherwise the answer is null.

Take a column 100 wide, which leaves 96 for the text. A joined name that measures 130 is painted with an ellipsis today, and hovering over it does nothing. Afterwards it is painted identically, but CutNameAt returns the whole string and the tip shows it. A name that measures 60 is painted in full both before and after, and 60 is not greater than 96, so no tip is set. A name of exactly 96 also counts as fitting.

Selection matters too, because a selected row is written in bold and bold text is usually wider. Suppose a name measures 92 in the normal font and 99 in bold, in that same column. It fits while unselected and is cut once selected. Since RowFont looks at m_selectedLine each time, the next pointer movement after a click gives the right answer, and the SelectedLine property needs no extra work. The panel that owns this control reads and sets that property, and it also builds the control from an area and an appearance; both keep working as they do now.

I considered remembering the index of the hovered row and measuring only when it changes. That saves some measuring, but the index can stay the same while the row's font, its lines or the collection change, and the tip would then be wrong without notice. Evaluating on every mouse move and remembering only the text is simpler and corrects itself. The cost is one walk over the rows and at most one text measurement per move, which I expect to be negligible here.

Remembering the text does have a purpose, though. SetNameTip does nothing when the name is unchanged, so small movements within a row do not disturb a tip that is waiting or showing. When the name does change, it clears the tip before setting the new one. Without that, the whole control counts as one tool, and the old tip could stay where it first appeared with new words in it, or fail to appear again after timing out. Two neighbouring rows with identical cut names share one tip, which is harmless because the text is right for both.

Scrolling is the case that mouse movement alone does not cover. With the pointer at rest, a scroll puts a different row beneath it while the tip still names the previous one. The scrollbar handler therefore clears the tip, and the next movement sets the right one. The appearance handler does the same, since a new width or font can turn a cut name into one that fits. In both handlers the existing repaint remains.

The paint code walks the rows while holding the collection's monitor. CutNameAt takes the same lock around finding the row, joining its names and measuring, so the index it gets cannot be invalidated by code that respects that lock. The painted walk and the hover lookup must also agree on where rows lie; that rests on ItemAt, which the click handling presumably relies on as well.

A test should pin down that a name wider than the available width yields the full joined text, including the second line of a two-line row, and that a shorter name yields none. It should also cover a position that belongs to no row, a name that is cut only in bold, and a scroll that clears a tip already set. Beyond that, it is worth checking by hand that moving from one cut name to another brings up a fresh tip near the pointer, since that depends on how the platform control behaves.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// The column left of the time area with the names of the rows, level with them and scrolled
-    /// with them. A click on a name selects that row's line, which is then written in bold.
+    /// with them. A click on a name selects that row's line, which is then written in bold. A name
+    /// too wide for the column is shown in full in a tooltip.
     /// </summary>
     internal class TLCameraArea : Control
     {
         private Container components;
+        private ToolTip m_toolTip;
+        // The name the tooltip is set to; null when there is none.
+        private string m_tipName;
         private TLArea m_area;
         private TLAppearance m_tlAppearance;
         private ILine m_selectedLine;
@@ -28,6 +32,7 @@
             this.m_area = area;
             this.m_tlAppearance = appearance;
             this.components = new Container();
+            this.m_toolTip = new ToolTip(this.components);
             // All drawing happens in OnPaint into a back buffer, which keeps repaints on scrolling
             // and selection from flickering.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -95,6 +100,90 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            this.SetNameTip(this.CutNameAt(e.Y));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// The full name of the row at y if the column cuts it; null if it fits or there is no row.
+        /// </summary>
+        private string CutNameAt(int y)
+        {
+            TLItemCollection items = this.m_area.Timelines;
+            lock (items)
+            {
+                int i = this.ItemAt(y);
+                if (i < 0)
+                {
+                    return null;
+                }
+                string name = this.RowName(items, i);
+                using (Graphics g = this.CreateGraphics())
+                using (StringFormat format = this.CreateNameFormat())
+                {
+                    // Measured without a limit and compared with the width OnPaint draws into.
+                    float width = g.MeasureString(name, this.RowFont(items, i), PointF.Empty, format).Width;
+                    return width > this.Width - 4 ? name : null;
+                }
+            }
+        }
+
+        private void SetNameTip(string name)
+        {
+            if (name != this.m_tipName)
+            {
+                this.m_tipName = name;
+                // Clearing first takes down a tip that is showing, so that the next name gets a
+                // tip of its own at the pointer.
+                this.m_toolTip.SetToolTip(this, null);
+                if (name != null)
+                {
+                    this.m_toolTip.SetToolTip(this, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row's line names joined with commas; lines A and B give "A, B".
+        /// </summary>
+        private string RowName(TLItemCollection items, int i)
+        {
+            string name = "";
+            foreach (ILine line in items[i].lines)
+            {
+                name += (name.Length > 0 ? ", " : "") + line.Name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Bold if any of the row's lines is the selected one.
+        /// </summary>
+        private Font RowFont(TLItemCollection items, int i)
+        {
+            bool selected = false;
+            foreach (ILine line in items[i].lines)
+            {
+                selected |= line == this.m_selectedLine;
+            }
+            return selected ? this.m_tlAppearance.CameraAreaTextFontBold : this.m_tlAppearance.CameraAreaTextFont;
+        }
+
+        /// <summary>
+        /// The name is centred vertically in its row on a single line. When it is wider than the
+        /// column less 2 px on each side, it is cut with an ellipsis.
+        /// </summary>
+        private StringFormat CreateNameFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            return format;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -108,25 +197,13 @@
             lock (items)
             {
                 int top = this.m_area.TimelineScale.Height;
-                // The name is centred vertically in its row on a single line. When it is wider
-                // than the column less 2 px on each side, it is cut with an ellipsis.
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.FormatFlags = StringFormatFlags.NoWrap;
+                StringFormat format = this.CreateNameFormat();
                 // The loop stops at the first row whose top is at or past the control's bottom
                 // edge, so hidden rows cost nothing.
                 for (int i = this.m_area.TimelineScrollbar.Value; i < items.Count && top < this.Height; i++)
                 {
-                    string name = "";
-                    bool selected = false;
-                    foreach (ILine line in items[i].lines)
-                    {
-                        // The row's line names are joined with commas; lines A and B give "A, B".
-                        name += (name.Length > 0 ? ", " : "") + line.Name;
-                        selected |= line == this.m_selectedLine;
-                    }
-                    Font font = selected ? this.m_tlAppearance.CameraAreaTextFontBold : this.m_tlAppearance.CameraAreaTextFont;
+                    string name = this.RowName(items, i);
+                    Font font = this.RowFont(items, i);
                     g.DrawString(name, font, this.m_tlAppearance.CameraAreaTextBrush, new RectangleF(2, top, this.Width - 4, items[i].m_height), format);
                     top += items[i].m_height;
                 }
@@ -136,6 +213,8 @@
 
         private void m_tlAppearance_AppearanceChanged(TLAppearance appearance)
         {
+            // With another width or font the name may fit now; the next mouse move decides.
+            this.SetNameTip(null);
             // A new DeviceAreaWidth resizes the column. The repaint picks up changed fonts, brush
             // or back colour.
             this.Width = appearance.DeviceAreaWidth;
@@ -144,6 +223,8 @@
 
         private void scrollbar_ValueChanged(object sender, EventArgs e)
         {
+            // Another row may lie under a resting pointer now, so the old name must not stay.
+            this.SetNameTip(null);
             this.Invalidate();
         }
     }
